The departments page accepts any name. A blank name, or one made only of spaces, is saved as a department. Stray spaces around a name are stored as typed. The same department can be added twice under the same name, differing only in letter case, and renaming works the same way.

Both adding and renaming should trim the name. They should refuse an empty name, and refuse one already used by another department, ignoring case. When a name is refused, the user should see a short explanation and keep what they typed, and nothing should be written. Valid adds and renames should behave exactly as they do now.

Right now `btnGuardar_Click` and `btnActualizar_Click` take `txtNombreDepto.Text` as it is. They bind it as `@Nombre` in an INSERT or UPDATE and then redirect back to the page. Nothing looks at the value first. An empty text box produces a department with an empty name. "  Ventas " is stored with its spaces. Typing "ventas" next to an existing "Ventas" creates a second row that differs from it only in letter case. Rename has the same problem, because it sends whatever is in the box along with `hfIdDepto.Value`.

The fix belongs on this page. The writes happen here, directly through SQLiteConnection and the DefaultCS string, rather than through DepartamentoBL. Only the grid read goes through the business class. Moving both writes into DepartamentoBL is the larger cleanup this code hints at, but it would reach into another class. Here I only want both write paths to share one validation step before they open their connections.

I plan one private method that both handlers call: `ValidarNombre`. It takes the id to leave out of the duplicate check and returns either the trimmed name or null. It also writes the trimmed name back into `txtNombreDepto`, so the box matches what gets stored. The insert handler passes null, since there is no row of its own to leave out. The rename handler passes `hfIdDepto.Value`. That way a rename that only changes letter case, or keeps the name unchanged, is not treated as a clash with itself. When the method returns null, each handler returns before creating its connection, so no write happens and `Response.Redirect` is not reached.

The duplicate check is its own method, `ExisteNombre`. It opens a connection the same way the handlers do and runs a parameterised `SELECT COUNT(*) FROM Departamentos WHERE Nombre = @Nombre COLLATE NOCASE`. When an id is given, it appends ` AND Id <> @Id` with that id bound as a second parameter. SQLite returns the count as an integer, which arrives as a long, so I use `Convert.ToInt64` rather than a direct cast. Doing the case folding in SQL keeps the rule in one place. The alternative is reading every department into memory through `ObtenerTodos` and comparing there, which would work but loads the whole table just to test one name. One known limit is that NOCASE folds only ASCII letters. "Área" and "área" still count as different names. That is acceptable for now, and I note it rather than hide it.

Telling the user why something was refused is the awkward part, because the page has no label for messages. I use `ClientScript.RegisterStartupScript` with a fixed key and an alert. It belongs to the Page class this page already derives from, so nothing new is needed. The messages are constant strings with no user input in them, so the script text needs no escaping. Because the handler returns without redirecting, the postback renders the page normally. The grid comes back from view state, as the Page_Load comment describes. The text box keeps the trimmed text, so the user can correct it. On a rename, `btnActualizar` stays enabled and `hfIdDepto` keeps its id. That id was set in the earlier selection postback, and both controls carry their state across postbacks.

Take an add with the box holding "  Compras  " and no existing "compras". Today the row is stored with the surrounding spaces. With the new method the name becomes "Compras", the count is 0, the insert runs with "Compras", and the redirect happens as before. If the box holds only spaces, today a blank department appears. Now `Trim` gives an empty string, the alert says the name cannot be empty, and nothing is inserted.

Now take a rename with `hfIdDepto.Value` set to "3". Suppose row 3 is "Ventas", row 5 is "Compras", and the user types "ventas". The duplicate query adds `Id <> @Id` with "3". Row 3 is left out and row 5 does not match, so the count is 0 and the update proceeds. If the user types "COMPRAS" instead, row 5 matches under NOCASE, the count is 1, the alert explains the name is taken, and row 3 is left unchanged.

An empty hidden field is an edge case. That happens when Actualizar is posted without a row selected first. The value passed is "", not null, so the `Id <> @Id` clause is still added. The parameter is bound as text. If the Id column has integer affinity, as it probably does, an empty text value cannot be converted and stays text. Integer and text values are never equal, so the clause excludes nothing and every matching name counts. The UPDATE afterwards uses the same value as today and matches the same rows as today, so I leave that path's behaviour alone. It is a separate issue.

The other part of the program posts a rename from a fresh GET of the page, using the name it created plus " editado", with the Actualizar button. That value is non-empty, has no surrounding spaces, and is almost certainly unique. It passes validation, so the update and the redirect happen just as they do now. Valid input also gets the same redirect in both handlers. The only visible difference for a successful add or rename is that surrounding whitespace is dropped from the stored name.

The file's header comment describes what the page does with the name, so I extend it with the new rule. The redirect comment in the insert handler is still accurate, since it only runs for accepted names.

Tests should cover four cases: adding a blank or whitespace-only name leaves the grid unchanged and the response contains the alert; adding a name that differs from an existing one only in case is refused; renaming a department to its own name in different case succeeds; and a name with surrounding spaces is stored trimmed. A fifth test should check that renaming to another department's name is refused, leaves both rows as they were, and keeps the typed text in the box.

@@ -1,5 +1,6 @@
 /*
- * Shows departments in a grid and lets the user add one or rename the selected one. The grid is
+ * Shows departments in a grid and lets the user add one or rename the selected one. Names are
+ * trimmed and must be non-empty and unique (ignoring case) before anything is written. The grid is
  * read through DepartamentoBL, while inserts and updates go straight to SQLite with the DefaultCS
  * connection string. Selecting a row fills a hidden id field and the name box, and the update
  * button then sends both.
@@ -26,6 +27,54 @@
             gvDepartamentos.DataBind();
         }
 
+        /// <summary>
+        /// Returns the trimmed name, or null after showing a message when it is empty or already
+        /// used by another department. idExcluido is the id being renamed, or null for a new one.
+        /// </summary>
+        private string ValidarNombre(string idExcluido)
+        {
+            string nombre = txtNombreDepto.Text.Trim();
+            txtNombreDepto.Text = nombre;
+            if (nombre.Length == 0)
+            {
+                MostrarError("El nombre del departamento no puede estar vacío.");
+                return null;
+            }
+
+            if (ExisteNombre(nombre, idExcluido))
+            {
+                MostrarError("Ya existe un departamento con ese nombre.");
+                return null;
+            }
+
+            return nombre;
+        }
+
+        private bool ExisteNombre(string nombre, string idExcluido)
+        {
+            using (SQLiteConnection conexion = new SQLiteConnection(cadenaDeConexion))
+            using (SQLiteCommand sentencia = new SQLiteCommand(conexion))
+            {
+                sentencia.CommandText = "SELECT COUNT(*) FROM Departamentos WHERE Nombre = @Nombre COLLATE NOCASE";
+                sentencia.Parameters.AddWithValue("@Nombre", nombre);
+                if (idExcluido != null)
+                {
+                    sentencia.CommandText += " AND Id <> @Id";
+                    sentencia.Parameters.AddWithValue("@Id", idExcluido);
+                }
+
+                conexion.Open();
+                long coincidencias = Convert.ToInt64(sentencia.ExecuteScalar());
+                conexion.Close();
+                return coincidencias > 0;
+            }
+        }
+
+        private void MostrarError(string mensaje)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "errorDepto", "alert('" + mensaje + "');", true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first GET fills the grid; on postbacks the grid comes back from view state.
@@ -38,6 +87,12 @@
 
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
+            // A rejected name is not written and the page is not redirected, so the text stays.
+            string nombre = ValidarNombre(null);
+            if (nombre == null)
+            {
+                return;
+            }
 
 
             //Crear nuevo departamento            
@@ -46,7 +101,7 @@
             {
                 //crear sentencia paramatrizda
                 sentencia.CommandText = "INSERT INTO Departamentos (Nombre) VALUES (@Nombre)";
-                sentencia.Parameters.AddWithValue("@Nombre", txtNombreDepto.Text);
+                sentencia.Parameters.AddWithValue("@Nombre", nombre);
 
                 //insertar
                 conexion.Open();
@@ -80,11 +135,18 @@
 
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
+            // The department being renamed does not count as a clash with itself.
+            string nombre = ValidarNombre(hfIdDepto.Value);
+            if (nombre == null)
+            {
+                return;
+            }
+
             using (SQLiteConnection conexion = new SQLiteConnection(cadenaDeConexion))
             using (SQLiteCommand sentencia = new SQLiteCommand(conexion))
             {
                 sentencia.CommandText = "UPDATE Departamentos SET Nombre = @Nombre WHERE Id = @Id";
-                sentencia.Parameters.AddWithValue("@Nombre", txtNombreDepto.Text);
+                sentencia.Parameters.AddWithValue("@Nombre", nombre);
                 sentencia.Parameters.AddWithValue("@Id", hfIdDepto.Value);
 
                 conexion.Open();
